Several effects are only meant to ride on the ball until the next hit: WuXiaoQiu lets one hit pass, BaoZhaQiu blows up the next hit's neighbours, and TongXiaoQiu takes up to two fruit of the next hit's kind. Their tests check that the next hit behaves that way, but never what happens on the hit after it. If an effect were never cleared, every later hit would keep passing silently or clearing fruit, and the suite would stay green. Each of these tests should also show that the effect is used up by that one hit.

The class summary says these effects are carried to the ball's next hit. BianXiangQiuTurnsTheBallSteepOrShallowUntilTheNextHit already checks this fully: after the hit on 102 it asserts that the angle returns to the launch value. The three other carried effects stop at the first hit. The WuXiaoQiu test hits 101, passes through 102 and then looks only at the ball's direction and speed. The BaoZhaQiu test hits 101 and then 106 and compares the dying slots with { 101, 105, 106, 112 }. The TongXiaoQiu theory hits `first` and then `next` and counts how many of `kind` died. None of them hits anything afterwards, so an effect that is never reset on the ball would still pass all three.

For WuXiaoQiu I am adding a third fruit. The field becomes Field(101, 102, 103), and 103 gets EnemyType.Nothing so that no speed or angle effect hides what I want to see. After the pass through 102, the hit on 103 must behave like an ordinary hit again. That means Hit returns "♪ eat\n", the same text the first hit on 101 returns, 103 is dead, and the next step has y < 0. The test's own comments treat y < 0 as turning downward off a fruit, and y > 0 as still moving up after a pass. Today there is no third hit, so a leaking WuXiaoQiu would make this hit return "" with the ball still rising, and nothing would catch it.

For BaoZhaQiu I want a second blast check on a fruit whose neighbours all exist, so a leak would show up clearly. The comment already gives the row width as 6 (112 is 106 + 6), which puts 115 in the third row with 114 and 116 beside it, 109 above and 121 below. 121 is inside the grid, because the TongXiaoQiu test treats 124 as its last slot. With the effect used up, hitting 115 should add only 115, and the dying list should become { 101, 105, 106, 112, 115 }. If the blast leaked, that list would also hold 109, 114, 116 and 121. I need the dying query twice, so I am turning the `dying` array into a local function `Dying()` in the test. Copying the long LINQ chain would invite the two copies to drift apart. The order of the expected array follows slot order, as the existing assert already assumes.

TongXiaoQiu is the awkward one, because the number of fruit killed by the next hit varies between one and two when four of the kind are kept. I cannot pick a fixed survivor. Instead I look for a member of `kind` other than `next` that is still alive after the next hit, using FirstOrDefault. If there is one, I count the dead in `kind`, hit the survivor, and expect exactly one more death: the survivor itself, with no other fruit of the kind taken along. With of_kind 1 the kind is only `next`. With of_kind 2 the single other fruit must already be dead, because the range is 1 to 1. In both cases no survivor exists and the extra check is skipped. With of_kind 4 there are three others and at most two die, so at least one survivor always exists. When only one of the three died, two remain, and a leaking effect would kill the second one along with the one hit.

I thought about a single extra hit checked in a shared helper. The three effects show their leaks in different ways, though: a missing sound, extra dying slots, and extra deaths of one kind. So each test gets its own follow-up hit, written in the style it already uses.

Killing the last fruit of the kind in the of_kind 4 case may finish the level. The assertion only counts `death` flags on fruit I hold references to, so I expect that to be harmless, though it is probably worth checking once that Hit does not reset the flags on a win.

No existing assertion is loosened. The old BaoZhaQiu expectation stays word for word, evaluated through `Dying()`. The new checks only come after the assertions that are already there.

@@ -88,16 +88,22 @@
     [Fact]
     public void WuXiaoQiuMakesTheNextHitPassWithoutBounceSoundOrEffect()
     {
-        Scene scene = Field(101, 102);
+        Scene scene = Field(101, 102, 103);
         Fruit(scene, 101).enemy_type = EnemyType.WuXiaoQiu;
         Enemy next = Fruit(scene, 102);
         next.enemy_type = EnemyType.ManSuQiu;
+        Enemy after = Fruit(scene, 103);
+        after.enemy_type = EnemyType.Nothing;
         Assert.Equal("♪ eat\n", Hit(scene, Fruit(scene, 101)));
         Assert.Equal("", Hit(scene, next));
         Assert.True(next.death);
         // The ball is still moving up, and the slow effect of the passed fruit is not applied.
         Assert.True(Step(scene).y > 0);
         Assert.Equal(400, Speed(scene), 1);
+        // Only that one hit passes: the hit after it sounds and bounces the ball down again.
+        Assert.Equal("♪ eat\n", Hit(scene, after));
+        Assert.True(after.death);
+        Assert.True(Step(scene).y < 0);
     }
 
     [Fact]
@@ -108,10 +114,14 @@
         Hit(scene, Fruit(scene, 101));
         // 106 is the top right corner: no neighbour above it, nor to its right (107 starts the next row).
         Hit(scene, Fruit(scene, 106));
-        int[] dying = scene.slots.Select(slot => slot.GetComponentInChildren<Enemy>()).Where(f => f.death).Select(f => f.location_index).ToArray();
+        int[] Dying() => scene.slots.Select(slot => slot.GetComponentInChildren<Enemy>()).Where(f => f.death).Select(f => f.location_index).ToArray();
         // Besides 101 from the first hit, 106's neighbours are 105 to its left and 112 below it
         // (106 + 6).
-        Assert.Equal(new[] { 101, 105, 106, 112 }, dying);
+        Assert.Equal(new[] { 101, 105, 106, 112 }, Dying());
+        // The blast is used up by that hit: 115 sits in the third row, so 114, 116, 109 and 121
+        // all stand around it, and none of them may die with it.
+        Hit(scene, Fruit(scene, 115));
+        Assert.Equal(new[] { 101, 105, 106, 112, 115 }, Dying());
     }
 
     [Theory]
@@ -132,5 +142,14 @@
         Hit(scene, next);
         // The next hit's own fruit dies anyway; it may be one of the two.
         Assert.InRange(kind.Count(f => f != next && f.death), least_dying, most_dying);
+        // The effect is used up by that hit: a fruit of the kind still standing dies alone when
+        // hit itself, taking no other fruit of its kind with it.
+        Enemy later = kind.FirstOrDefault(f => f != next && !f.death);
+        if (later != null)
+        {
+            int dead = kind.Count(f => f.death);
+            Hit(scene, later);
+            Assert.Equal(dead + 1, kind.Count(f => f.death));
+        }
     }
 }
